A transport point's coordinates are two independent nullable decimals with no checks. Nothing stops a latitude of 91 or a longitude of 1000. The first is stored as a meaningless place. The second does not fit the decimal(9, 6) column and only fails when changes are saved. Callers can also set one coordinate and forget the other, and nothing easy tells them whether a point has a usable location.

I want a way to set both coordinates in one call. It should reject out-of-range values straight away and round them to the precision the columns keep. There should also be a matching way to clear the location and a simple in-memory check for whether a location is present. The valid ranges should also be declared on the properties themselves, so normal validation can see them.

Today Latitude and Longitude are plain auto-properties of type decimal?, each with only a Column attribute for decimal(9, 6). Their doc comment says that type keeps three digits before the point and six after, and calls that enough for any latitude or longitude. That is true of the column's capacity, but nothing holds values to the real ranges. Callers build points directly, for example with object initialisers that set Latitude to 48.14m plus an offset and Longitude to 17.10m, so every caller carries the whole burden of getting the pair right.

This causes three problems. First, a latitude of 91m is accepted in memory and fits the column, so it is stored as a point that cannot exist. Second, a longitude of 1000m is accepted in memory, but decimal(9, 6) tops out at 999.999999, so the mistake only shows up as a failure on save, far from the code that made it. Third, a value with more than six decimals, such as 48.1450004m, stays as it is in memory, while the database keeps the value rounded to six places. The tracked entity and the stored row then quietly disagree until the row is reloaded.

The coordinates belong together: a point with only one of them has no usable location. So I want one method, SetLocation(decimal latitude, decimal longitude), that sets both or neither. It checks latitude against -90 to 90 and longitude against -180 to 180, inclusive at both ends. When a value is out of range it throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Valid values are rounded with Math.Round to six places, MidpointRounding.AwayFromZero, which matches the column's scale. Next to it, ClearLocation sets both to null, so a caller cannot clear one and leave the other behind.

I also add a [NotMapped] bool HasLocation that is true only when both values are present. It is computed in memory, so it cannot be translated inside a database query. The doc comment says so, and queries should keep testing Latitude and Longitude directly. The NotMapped attribute comes from the Schema namespace the file already imports, and it keeps EF Core from treating the property as a column.

I also considered making the setters themselves validate and round, through backing fields. I am not doing that. EF Core materialises rows through these properties. Callers assign them in object initialisers, and the example's values must keep behaving exactly as today. A throwing setter would also turn any bad row already in the database into a failure on load. An explicit method leaves every existing assignment untouched and gives new code a safe path.

For validation frameworks that read annotations, I add Range(-90.0, 90.0) to Latitude and Range(-180.0, 180.0) to Longitude. RangeAttribute treats null as valid, which fits nullable coordinates. EF Core does not enforce it on save, so it changes nothing for existing queries or inserts. Both comments that describe the coordinates need to mention the new path: the Latitude doc comment and the header comment, which today says only that the coordinates are nullable decimals.

Some edge cases. The bounds are inclusive, so 90m, -90m, 180m and -180m are accepted. A value such as 89.9999995m rounds to 90.000000, which is still in range, so checking before rounding is safe. GeoLocation is computed by the database, so it only reflects a new location after the row is saved and reloaded. I say this in the method's comment so nobody expects the geography value to change in memory. Nothing that exists today is removed or renamed, and the mappings and queries that read Latitude, Longitude and GeoLocation keep getting the same values.

Two examples. Under the present lines, assigning Latitude = 48.1450004m leaves 48.1450004 in memory. With SetLocation(48.1450004m, 17.10m), Latitude becomes 48.145000 and Longitude 17.100000, and HasLocation is true. Under the present lines, Longitude = 1000m is accepted until the save fails. SetLocation(48.14m, 1000m) throws at once for the longitude parameter, and the entity's coordinates stay as they were. Tests should pin down the inclusive bounds, an out-of-range value on each side for both parameters, rounding of a seventh decimal, HasLocation with one coordinate null, and ClearLocation leaving both null.

@@ -1,7 +1,8 @@
 /*
  * EF Core entity for a located point of the network, arranged as a tree: ParentId links a child
  * point, such as a platform's, to its parent, such as a stop's, and InverseParent lists the
- * children. Coordinates are nullable decimals, and GeoLocation is a geography column beside them.
+ * children. Coordinates are nullable decimals, set together and range-checked through SetLocation,
+ * and GeoLocation is a geography column beside them.
  * Each point has one TransportPointType and may belong to an agency, a city transport and a
  * municipality. Platform, Stop and Poi rows refer to it, and Transfer rows refer to it in either
  * of two roles.
@@ -32,13 +33,22 @@
 
     /// <summary>
     /// decimal(9, 6) keeps six digits after the point and three before it, enough for any latitude
-    /// or longitude, for example 48.145000.
+    /// or longitude, for example 48.145000. Range declares the valid bounds for validation;
+    /// SetLocation checks them and rounds to the stored scale.
     /// </summary>
     [Column(TypeName = "decimal(9, 6)")]
+    [Range(-90.0, 90.0)]
     public decimal? Latitude { get; set; }
 
     [Column(TypeName = "decimal(9, 6)")]
+    [Range(-180.0, 180.0)]
     public decimal? Longitude { get; set; }
+
+    /// <summary>
+    /// True when both coordinates are set. Not mapped, so it cannot be used inside a database query.
+    /// </summary>
+    [NotMapped]
+    public bool HasLocation => Latitude.HasValue && Longitude.HasValue;
 
     /// <summary>
     /// Computed and stored by the database from Latitude and Longitude.
@@ -119,4 +129,34 @@
 
     [InverseProperty("TransportPoint2")]
     public virtual ICollection<Transfer> TransferTransportPoint2 { get; set; } = new List<Transfer>();
+
+    /// <summary>
+    /// Sets both coordinates at once, rounded to the six decimal places that the columns keep.
+    /// Throws when latitude lies outside -90..90 or longitude outside -180..180; the database
+    /// recomputes GeoLocation only when the row is saved.
+    /// </summary>
+    public void SetLocation(decimal latitude, decimal longitude)
+    {
+        if (latitude < -90m || latitude > 90m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+        }
+
+        if (longitude < -180m || longitude > 180m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+        }
+
+        Latitude = Math.Round(latitude, 6, MidpointRounding.AwayFromZero);
+        Longitude = Math.Round(longitude, 6, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Clears both coordinates, leaving the point without a location.
+    /// </summary>
+    public void ClearLocation()
+    {
+        Latitude = null;
+        Longitude = null;
+    }
 }
